When someone clears the label, section or section content class of a line separator, the Open and Close classes that depend on it still get a default: the bare name "Open" or "Close". No one chose such a class, and three unrelated settings end up sharing it. A base class that is null, empty or only spaces should leave its two dependent classes without a default, reported as no default found, while the others are unaffected. Separators with a real base class must keep exactly the class names they get today, and unknown property names must still raise the same exception.

GetDefaultValue answers six theme names in the same way: it reads a base ClassType from the property bag, formats it with "{0}Open" or "{0}Close", and wraps the result in a new ClassType. Nothing checks whether the base holds a name. The comment above the LabelOpenTheme case even states the consequence: a null base theme formats as an empty string, which yields the bare name "Open". The method ends with a test for null, but these six cases always construct an object, so that test never reports a missing default for them.

Take a bag in which LabelTheme is null. Today a request for LabelOpenTheme formats to "Open", value becomes a ClassType with that name, and the method returns true. LabelCloseTheme gives "Close" in the same way. If SectionTheme and SectionContentTheme are cleared as well, all three Open classes collapse into the one name "Open", although they are meant for a label, a header section and a content section. A base of two spaces is hardly better, since it gives the two spaces followed by "Open".

The right answer for a blank base is that there is no derived class. The method already has a way to say so: it leaves value null and returns false. I therefore want the six cases to produce null when the base is blank, and let the existing return expression do the rest. With the new lines, the null LabelTheme gives value null and a result of false for both label names. With LabelTheme set to "TextBlock_LineSeparator", LabelOpenTheme is still a ClassType named "TextBlock_LineSeparatorOpen" and the result is still true.

I could fall back to a built-in base such as "TextBlock_LineSeparator" when the property is blank, but that would bring back a class the user has just removed and hide the fact that it was cleared. Throwing a WebPanelDesignerException would be too harsh as well: in this switch it marks a property name that nobody handles, which is a mistake in the node's code, whereas a blank class is only a value the user can enter. Returning no default sits between the two and needs no new message.

Repeating the blank check in six cases would invite one of them to drift, so I put the rule in a private method, GetDerivedTheme, which takes the bag, the base property name and the suffix. It keeps string.Format for turning the ClassType into text, so a null reference still becomes an empty string and a real class still gives the same text as now. Trimming is used only to decide whether the name is blank. The name itself is passed on untrimmed, so a base with a stray space beside real text gives the same result as before.

The visible effect falls on whoever asks for these defaults. A caller that ignores the result and uses value directly now meets null where it used to get an object. The markup generation in this class probably copes, since the derived theme getters appear to be treated as nullable there, with an empty class name written instead. What still has to be checked is that the property framework takes a false result as "no value" for these names and does not raise an error. A class that the framework represents by some non-blank placeholder text would also not count as blank here.

Three comments need to follow the behaviour. The overview at the top says the Open and Close classes are derived by adding a suffix to a base class, which now has an exception. The summary of GetDefaultValue should say when false comes back, because until now it speaks of false only to rule it out for unhandled names. The remark about the null base yielding "Open" becomes untrue, so its useful half moves to the new method, where the formatting happens.

A test should go through all six names with the matching base set to null, to an empty name and to spaces, and expect a null value and false each time. It should also clear only SectionTheme and confirm that SectionContentOpenTheme still resolves from SectionContentTheme, which catches a base name paired with the wrong case. Finally it should pin one ordinary name for each suffix, and confirm that an unknown property name still throws.

@@ -3,7 +3,8 @@
  * user can collapse. Each property is read from and written to the node's property bag by name.
  * The resolver attributes route visibility and default-value questions to IsVisibleProperty and
  * GetDefaultValue, and both throw for any name they do not handle. The Open and Close theme
- * classes are derived by adding "Open" or "Close" to a base theme class. GetWebForm writes markup
+ * classes are derived by adding "Open" or "Close" to a base theme class, and have no default when
+ * that base class is blank. GetWebForm writes markup
  * with a header section and a content section. GetAbstractWebForm and AppendUserControlLoadCode
  * both refer to the same "LineSeparatorContent" control name.
  */
@@ -292,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever a value was produced; any unhandled name throws rather than
+		/// Returns true whenever a value was produced, and false when there is none, as for an Open
+		/// or Close class whose base class is blank; any unhandled name throws rather than
 		/// returning false. The regex puts a space at each lower-to-upper boundary, so an
 		/// InternalName of "CustomerData" becomes "Customer Data", while "LineSeparator1" becomes
 		/// "Line Separator1".
@@ -308,30 +310,44 @@
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				case "LabelOpenTheme":
-					// The ClassType is formatted through its string form; a null base theme
-					// formats as an empty string, which yields the bare name "Open".
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+					value = GetDerivedTheme(properties, "LabelTheme", "Open");
 					break;
 				case "LabelCloseTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+					value = GetDerivedTheme(properties, "LabelTheme", "Close");
 					break;
 				case "SectionOpenTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+					value = GetDerivedTheme(properties, "SectionTheme", "Open");
 					break;
 				case "SectionCloseTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+					value = GetDerivedTheme(properties, "SectionTheme", "Close");
 					break;
 				case "SectionContentOpenTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+					value = GetDerivedTheme(properties, "SectionContentTheme", "Open");
 					break;
 				case "SectionContentCloseTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+					value = GetDerivedTheme(properties, "SectionContentTheme", "Close");
 					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 			}
-			// A null from a helper or a constructor reports that no default was found.
+			// A null from a helper, such as GetDerivedTheme for a blank base class, reports that
+			// no default was found.
 			return (value != null);
+		}
+
+		/// <summary>
+		/// Builds the Open or Close class that belongs to a base theme class by adding the suffix
+		/// to its name. A base class that is null, empty or only spaces has no such class, so the
+		/// result is null rather than a class named by the suffix alone.
+		/// </summary>
+		private ClassType GetDerivedTheme(IPropertyBag properties, string basePropertyName, string suffix)
+		{
+			// The ClassType is formatted through its string form; a null base theme formats as an
+			// empty string.
+			string baseName = string.Format("{0}", properties.GetPropertyValue<ClassType>(basePropertyName));
+			if (baseName.Trim().Length == 0)
+				return null;
+			return new ClassType(FormDesignerPart.Model, baseName + suffix);
 		}
 
 		/// <summary>
